The runtime database helper can put a password on an unencrypted SQLite file and can take a known one off, but it cannot replace the password of a file that already has one. A caller who wants that must remove the password and then set the new one. Neither step reports whether it worked; a failure only reaches the trace as "not needed". We want to move a file from its current password to a new one in a single operation that tells the caller whether it succeeded and never throws for a missing file or wrong password. Setting and removing must behave as they do today.

The class offers two operations today. SetEncryption opens the file with a connection string that holds only the data source and FailIfMissing, then calls ChangePassword with the new value. RemoveEncryption builds the same connection string, adds the current password, and calls ChangePassword with string.Empty. What is missing is the combination: open with a current password and store a different, non-empty one. Neither method takes both values, so no single call can express it.

Take a file whose password is "alpha" and a caller who wants "beta". SetEncryption(file, "beta") supplies no current password, so, as the comment inside its try says, a call there throws. The catch writes "Password change of Runtime Db not needed . . ." and the method returns normally. The file still answers to "alpha", and the caller has no way to notice, because the method is void and swallows everything. The trace text even suggests that all is well.

The workaround is RemoveEncryption(file, "alpha") followed by SetEncryption(file, "beta"). That means two connections and two independent chances to fail, and nothing lets the caller decide after the first call whether the second makes sense. If the first call gets "gamma" by mistake, it logs the "not needed" line, the second call then fails on the still encrypted file and logs the same line, and the caller carries on as though the password were "beta".

The two bodies are nearly identical: same builder, same try, same messages, same closing logic in finally. They differ only in whether a current password is given and in what goes to ChangePassword. A third copy would be the quickest route, but three places would then have to agree on how the connection is opened and closed. I prefer to turn the existing SetEncryption body into a private ReplacePassword that takes the current and the new password, and let all public operations go through it. SetEncryption passes null as the current password, RemoveEncryption passes string.Empty as the new one, and the new ChangeEncryption passes both values straight through.

For the outcome I let ReplacePassword return a bool: true once ChangePassword has come back and the success line is traced, false from the catch. Returning from inside the try is safe here because finally still runs and closes an open connection. Letting the exception out of ChangeEncryption would be the other option, but it would break with the habit of this class, where a failure is caught and logged. A return value gives the caller what it needs without a new kind of behaviour to handle.

I leave SetEncryption and RemoveEncryption as void, with their names and parameters untouched. The conversion from V11 to V12 calls SetEncryption with a full database name and a password as a plain statement, and it should get exactly what it gets now. Making these two return a bool as well would still compile for such callers, but already built assemblies bind to the void signature, and nothing in this need calls for it. Both trace texts stay word for word, since someone may be searching logs for them.

The current password needs a little care. ReplacePassword assigns it to the builder only when it is not null, so the connection string for SetEncryption stays as it is: data source and FailIfMissing, no password. RemoveEncryption assigns its Pwd unconditionally today, so a null there now skips the assignment. The builder probably drops a null value anyway, which would give the same connection string, but that is worth checking once. An empty new password given to ChangeEncryption takes the same path as RemoveEncryption, and I say so in its comment instead of inventing a new rule.

With the new operation, ChangeEncryption(file, "alpha", "beta") opens the file with "alpha", stores "beta", traces "Password of RunTime Db was changed . . ." and returns true. With "gamma" as the current password the library should throw, the catch traces the "not needed" line, and the caller gets false while the file keeps "alpha". A path that does not exist also gives false, because FailIfMissing makes Open throw rather than create an empty file. The failure text still reads oddly for a replacement, but the return value now carries the real answer.

Tests should work on a temporary file with an encryption-capable SQLite library. They should pin that a correct current password yields true and that the file afterwards opens with the new password and not with the old one, that a wrong one yields false and leaves the file readable with its old password, and that a missing path yields false without creating a file. A round trip through SetEncryption and RemoveEncryption should confirm that both still work through the shared code. The header comment also has to mention the third operation and its result.

@@ -1,8 +1,8 @@
 /*
- * Sets or removes the password of an existing SQLite file through ChangePassword. FailIfMissing
+ * Sets, changes or removes the password of an existing SQLite file. FailIfMissing
  * makes Open throw on a missing file instead of creating an empty one. Any failure, such as a
  * missing file or a wrong password, is caught and only logged as not needed, so callers never get
- * an exception.
+ * an exception; ChangeEncryption returns false in that case.
  */
 using Sydefen.Definitions;
 using System;
@@ -14,25 +14,43 @@
     {
         public static void SetEncryption(String DbName, string Pwd)
         {
+            // Without a current password this works only while the file is unencrypted.
+            ReplacePassword(DbName, null, Pwd);
+        }
+
+        // Replaces OldPwd by NewPwd in one step and returns whether that worked. An empty NewPwd
+        // has the same effect as RemoveEncryption.
+        public static bool ChangeEncryption(String DbName, string OldPwd, string NewPwd)
+        {
+            return ReplacePassword(DbName, OldPwd, NewPwd);
+        }
+
+        private static bool ReplacePassword(String DbName, string CurrentPwd, string NewPwd)
+        {
             // Declared outside the try so finally can close it when a later step throws.
             SQLiteConnection Verbindung = null;
 
             SQLiteConnectionStringBuilder myConnectionString = new SQLiteConnectionStringBuilder();
             myConnectionString.DataSource = DbName;
             myConnectionString.FailIfMissing = true;
+            if (CurrentPwd != null)
+            {
+                myConnectionString.Password = CurrentPwd;
+            }
 
             try
             {
-                // No password is set, so this works only while the file is unencrypted; for an
-                // encrypted file a call here throws and the catch logs it.
+                // If CurrentPwd does not fit the file, a call here throws and the catch logs it.
                 Verbindung = new SQLiteConnection(myConnectionString.ToString());
                 Verbindung.Open();
-                Verbindung.ChangePassword(Pwd);
+                Verbindung.ChangePassword(NewPwd);
                 SimpleTrace.Info("Password of RunTime Db was changed . . .");
+                return true;
             }
             catch
             {
                 SimpleTrace.Info("Password change of Runtime Db not needed . . .");
+                return false;
             }
             finally
             {
@@ -45,33 +63,9 @@
 
         public static void RemoveEncryption(String DbName, string Pwd)
         {
-            SQLiteConnection Verbindung = null;
-
-            SQLiteConnectionStringBuilder myConnectionString = new SQLiteConnectionStringBuilder();
-            myConnectionString.DataSource = DbName;
-            myConnectionString.FailIfMissing = true;
             // The current password opens the encrypted file; an empty new password then stores it
             // unencrypted.
-            myConnectionString.Password = Pwd;
-
-            try
-            {
-                Verbindung = new SQLiteConnection(myConnectionString.ToString());
-                Verbindung.Open();
-                Verbindung.ChangePassword(string.Empty);
-                SimpleTrace.Info("Password of RunTime Db was changed . . .");
-            }
-            catch
-            {
-                SimpleTrace.Info("Password change of Runtime Db not needed . . .");
-            }
-            finally
-            {
-                if (Verbindung != null && Verbindung.State == System.Data.ConnectionState.Open)
-                {
-                    Verbindung.Close();
-                }
-            }
+            ReplacePassword(DbName, Pwd, string.Empty);
         }
     }
 }
